Looking up a report table by name in the support DataSets gives different answers depending on the server's regional settings. A name that differs from the declared one only in letter case is found under most cultures but missed under some, such as Turkish. The same name should find the same table on every server. Text comparison, sorting and filtering inside these DataSets should follow the same culture-neutral rules, and the class, DataSet and table names must stay as they are.

Each of these classes passes its own name to the DataSet constructor and adds one table named after a stored procedure. None of them sets Locale, so each instance takes the culture that is current when it is constructed. The table collection uses that locale when it compares names without regard to case. The comment on Vehiclelist tells callers that any casing other than pvehiclemasterget relies on this fallback, so the fallback is something the class leans on, and today it works only as well as the server's culture allows.

The trouble is the letter i. Under tr-TR, a lower-case i and an upper-case I are different letters, not two cases of one. Take a Vehiclelist built under that culture: Tables["PVEHICLEMASTERGET"] returns null, although under en-US the same expression returns the table. With Locale set to the invariant culture, it returns the table under both. A name such as pVehicleMasterGet resolves before and after, since its i is lower-case on both sides, which makes the failure easy to miss. The exposure is not special to Vehiclelist: pPermitReportGetNew and all five pRptGetCheckListReport names contain an i as well.

I set Locale to CultureInfo.InvariantCulture in every constructor, ahead of Tables.Add, so the table joins a DataSet whose comparison rules are already settled. I include the classes whose table names have no i, such as AmbulanceExpense. Splitting the group by spelling would be a rule nobody remembers when a procedure is renamed, and it would leave row comparison differing from one support report to the next.

A shared base class would save the repetition, but it would put a new type between these classes and DataSet. The report program probably creates them from the type held in DataSetType, and I would rather not make it depend on a changed hierarchy for the sake of one assignment. The constructors are one-liners already, and the assignment fits their shape. Renaming pvehiclemasterget to mixed case is no remedy either: it breaks the exact string that callers are told to use, and leaves the culture dependence in place.

There is a side effect to accept knowingly. Locale also governs string comparison in the table's sorts and filters, so on a server with a culture of its own, the order of accented or special letters can shift to invariant order. That is the consistency I want, but any report that sorts in a DataView rather than in its procedure still has to be checked. A schema written out from one of these DataSets would also record the explicit locale. The web side assigns typeof(CheckListReport_Monthly) to DataSetType, and that keeps working because the type itself is the same.

A test should switch the current culture to tr-TR, construct each class, and look its table up by the declared name and by that name upper-cased with ToUpperInvariant, expecting the same single table both times. It should also assert that DataSetName and TableName are unchanged, and that both the DataSet and its table report the invariant culture. The Vehiclelist comment needs a few more words, so that it says which rules the fallback follows.

@@ -1,14 +1,16 @@
 // Typed DataSets that the web program names in ReportDetail.DataSetType; the report program fills their tables from the report's stored procedures.
+// Each one sets Locale to the invariant culture, so that finding a table by name does not depend on the server's culture.
 using System.Data;
+using System.Globalization;
 
 namespace LordeFen.Report.Datasets.Support
 {
-    public class ClaimAnalysis : DataSet { public ClaimAnalysis() : base("ClaimAnalysis") { Tables.Add("pRptClaimAnalysis"); } }
+    public class ClaimAnalysis : DataSet { public ClaimAnalysis() : base("ClaimAnalysis") { Locale = CultureInfo.InvariantCulture; Tables.Add("pRptClaimAnalysis"); } }
     /// <summary>
     /// DataSetName is HealthCounselling while the table is pPermitReportGetNew. A caller looking
     /// the table up by name must use the procedure-style string, not the class name.
     /// </summary>
-    public class HealthCounselling : DataSet { public HealthCounselling() : base("HealthCounselling") { Tables.Add("pPermitReportGetNew"); } }
+    public class HealthCounselling : DataSet { public HealthCounselling() : base("HealthCounselling") { Locale = CultureInfo.InvariantCulture; Tables.Add("pPermitReportGetNew"); } }
 }
 
 namespace LordeFen.Report.Datasets.Support.Checklist
@@ -18,11 +20,11 @@
     /// followed by the class name; for example, CheckListReport_Monthly gives
     /// pRptGetCheckListReport_Monthly.
     /// </summary>
-    public class CheckListReport_Daily : DataSet { public CheckListReport_Daily() : base("CheckListReport_Daily") { Tables.Add("pRptGetCheckListReport_Daily"); } }
-    public class CheckListReport_DailyNew : DataSet { public CheckListReport_DailyNew() : base("CheckListReport_DailyNew") { Tables.Add("pRptGetCheckListReport_DailyNew"); } }
-    public class CheckListReport_Daily_PRINOTO : DataSet { public CheckListReport_Daily_PRINOTO() : base("CheckListReport_Daily_PRINOTO") { Tables.Add("pRptGetCheckListReport_Daily_PRINOTO"); } }
-    public class CheckListReport_Daily_SELDENIA : DataSet { public CheckListReport_Daily_SELDENIA() : base("CheckListReport_Daily_SELDENIA") { Tables.Add("pRptGetCheckListReport_Daily_SELDENIA"); } }
-    public class CheckListReport_Monthly : DataSet { public CheckListReport_Monthly() : base("CheckListReport_Monthly") { Tables.Add("pRptGetCheckListReport_Monthly"); } }
+    public class CheckListReport_Daily : DataSet { public CheckListReport_Daily() : base("CheckListReport_Daily") { Locale = CultureInfo.InvariantCulture; Tables.Add("pRptGetCheckListReport_Daily"); } }
+    public class CheckListReport_DailyNew : DataSet { public CheckListReport_DailyNew() : base("CheckListReport_DailyNew") { Locale = CultureInfo.InvariantCulture; Tables.Add("pRptGetCheckListReport_DailyNew"); } }
+    public class CheckListReport_Daily_PRINOTO : DataSet { public CheckListReport_Daily_PRINOTO() : base("CheckListReport_Daily_PRINOTO") { Locale = CultureInfo.InvariantCulture; Tables.Add("pRptGetCheckListReport_Daily_PRINOTO"); } }
+    public class CheckListReport_Daily_SELDENIA : DataSet { public CheckListReport_Daily_SELDENIA() : base("CheckListReport_Daily_SELDENIA") { Locale = CultureInfo.InvariantCulture; Tables.Add("pRptGetCheckListReport_Daily_SELDENIA"); } }
+    public class CheckListReport_Monthly : DataSet { public CheckListReport_Monthly() : base("CheckListReport_Monthly") { Locale = CultureInfo.InvariantCulture; Tables.Add("pRptGetCheckListReport_Monthly"); } }
 }
 
 namespace LordeFen.Report.Datasets.Support.Other
@@ -31,19 +33,20 @@
     /// AmbulanceAssetCheck and AmbulanceAssetCheck_New carry the _New suffix in both the
     /// DataSetName and the table name, so the two never share a table name.
     /// </summary>
-    public class AmbulanceAssetCheck : DataSet { public AmbulanceAssetCheck() : base("AmbulanceAssetCheck") { Tables.Add("pAmbulanceAssetCheckGet"); } }
-    public class AmbulanceAssetCheck_New : DataSet { public AmbulanceAssetCheck_New() : base("AmbulanceAssetCheck_New") { Tables.Add("pAmbulanceAssetCheckGet_New"); } }
+    public class AmbulanceAssetCheck : DataSet { public AmbulanceAssetCheck() : base("AmbulanceAssetCheck") { Locale = CultureInfo.InvariantCulture; Tables.Add("pAmbulanceAssetCheckGet"); } }
+    public class AmbulanceAssetCheck_New : DataSet { public AmbulanceAssetCheck_New() : base("AmbulanceAssetCheck_New") { Locale = CultureInfo.InvariantCulture; Tables.Add("pAmbulanceAssetCheckGet_New"); } }
     /// <summary>
     /// AmbulanceExpense names its table pRptPerpersonCostGet, which has no link to the class name,
     /// so a lookup by name must use that string.
     /// </summary>
-    public class AmbulanceExpense : DataSet { public AmbulanceExpense() : base("AmbulanceExpense") { Tables.Add("pRptPerpersonCostGet"); } }
-    public class Ambulancelog : DataSet { public Ambulancelog() : base("Ambulancelog") { Tables.Add("pAmbulanceLogGet"); } }
-    public class VehicleMaintenance : DataSet { public VehicleMaintenance() : base("VehicleMaintenance") { Tables.Add("pRptVehicleMaintenanceDetailGet"); } }
+    public class AmbulanceExpense : DataSet { public AmbulanceExpense() : base("AmbulanceExpense") { Locale = CultureInfo.InvariantCulture; Tables.Add("pRptPerpersonCostGet"); } }
+    public class Ambulancelog : DataSet { public Ambulancelog() : base("Ambulancelog") { Locale = CultureInfo.InvariantCulture; Tables.Add("pAmbulanceLogGet"); } }
+    public class VehicleMaintenance : DataSet { public VehicleMaintenance() : base("VehicleMaintenance") { Locale = CultureInfo.InvariantCulture; Tables.Add("pRptVehicleMaintenanceDetailGet"); } }
     /// <summary>
     /// The table name pvehiclemasterget is all lower-case. Exact-case lookups must use that form;
-    /// any other casing relies on the single-match case-insensitive fallback.
+    /// any other casing relies on the single-match case-insensitive fallback, which compares by
+    /// the invariant culture set in the constructor.
     /// </summary>
-    public class Vehiclelist : DataSet { public Vehiclelist() : base("Vehiclelist") { Tables.Add("pvehiclemasterget"); } }
-    public class WellnessActivityBeneficiary : DataSet { public WellnessActivityBeneficiary() : base("WellnessActivityBeneficiary") { Tables.Add("pRptWellnessBeneficiaryActivity"); } }
+    public class Vehiclelist : DataSet { public Vehiclelist() : base("Vehiclelist") { Locale = CultureInfo.InvariantCulture; Tables.Add("pvehiclemasterget"); } }
+    public class WellnessActivityBeneficiary : DataSet { public WellnessActivityBeneficiary() : base("WellnessActivityBeneficiary") { Locale = CultureInfo.InvariantCulture; Tables.Add("pRptWellnessBeneficiaryActivity"); } }
 }
